The cloud links record the version and the content hash of each custom style at its last sync, but the only question they answer is whether the local copy has changed. Whether the cloud copy has moved on, whether both have, or whether a synced style has since vanished from the cloud, every caller must work out from the raw version. Let callers ask where a style stands relative to the cloud, given the version the server currently reports, for a single style and for a whole collection with one read of the link file. Existing queries must keep their answers.

A link holds three things: Version, SyncedUtc and Hash. Together, version and hash are enough to tell which side has moved since the last sync. Today only half of that is put to use. IsChangedSinceSync fetches the link, returns true when there is none, and otherwise compares the stored hash with the hash of the style in hand. The stored version plays no part in its answer.

Take a link with Version 3 whose hash no longer matches the local style because the user edited it. IsChangedSinceSync returns true if the server still reports 3, and it returns true just the same if the server has gone on to 4. The first case is a harmless upload. In the second, an upload would run over somebody's newer version. The method cannot distinguish them, because it is never told the server's version.

The reverse case is just as blind. With the same link at Version 3 and a local style that still matches the hash, the answer is false whether the server reports 3 or 4. In one case there is nothing to do, in the other there is something to fetch. A caller that wants to know has to take the link from Get and compare the versions itself.

The program's sync code records the server's version through Links.Set, both after an upload and from the server's own information, and it asks IsChangedSinceSync when contents are not identical. So the stored number really is a cloud version, and comparing it with a fresh one is meaningful. The present summary on Version leaves that open, so I make it say that the version is the one in the cloud.

I want a single answer that names the situation, so I add the enum OfflineStyleSyncState with NeverSynced, InSync, LocalChanged, ServerChanged, Conflict and ServerMissing. A second boolean beside IsChangedSinceSync would be the smaller step, but callers would then have to combine two booleans and a missing link on their own, which is exactly the work that should live in one place. Widening IsChangedSinceSync is out of the question, since its existing caller relies on it speaking for the local side only. I add a sentence to its summary that says so.

The decision itself belongs on the link, because it needs nothing but the link's own version and hash plus the two current values. StateOf does that, and HasContentOf carries the hash comparison. IsChangedSinceSync then returns the negation of HasContentOf, which is the same ordinal comparison as before, so its result does not move. Both helpers are internal: callers from outside should go through the class that knows the file, where a missing link is handled too.

For the version I compare with unequal and not with greater than. If a server is restored from an older state, or a style is created there again under the same id, the number can drop below the stored one. With a link at 3 and a server at 2, a greater-than test would claim InSync although the cloud holds something other than what was last synced. Any different number means that the last sync no longer describes the server.

The version the caller passes is nullable, and null means that the server does not have the style. For a linked style that yields ServerMissing, whatever the local content is. I considered splitting it by local changes, but the caller has to decide between uploading again and deleting locally in either case, and IsChangedSinceSync still answers the local question if it matters. The risk is a caller passing null because the server could not be reached. That would make a network failure look like a deletion, so the comment on GetState says that null is only for a style that really is absent.

A style without a link is NeverSynced regardless of what the server reports. If the server happens to know the same id, the links offer no basis for saying who changed what, and guessing Conflict would claim knowledge that is not there. This also fits IsChangedSinceSync, which treats a missing link as its own case before any hash is computed.

Conflict deserves one caution. It says that both sides differ from the last sync, not that they differ from each other. Two devices may have arrived at the same content independently. The sync code already compares the hash of the parsed server style with that of the local one, and that check keeps its purpose. The links only hold the old hash, so they cannot make that comparison, and I do not want the name to suggest that they did.

An overview of all styles is the natural place for this answer, and there the comment in Get matters: it reads the file on every call. Asking for twenty styles one at a time would read and parse the same file twenty times, and the answers might even straddle a write in between. GetStates therefore loads once and judges every style against that one set of links. It takes the server's versions as a dictionary from id to version, and an id missing from it is treated like null. Get's comment now points there.

The edge cases are few. A null id is looked up as an empty string, as Get does it, and the result is keyed the same way. Should two styles share an id, the later one wins. A JSON entry whose value is null gives a null link, so GetStates checks for that and reports NeverSynced, matching what GetState does through Get. If Load comes back empty, every style is NeverSynced, in line with IsChangedSinceSync answering true for each.

Nothing about the stored data changes. The link gains methods only, and those are not serialized, so Version, SyncedUtc and Hash remain the whole entry. The hash is still computed by HashOf, whose documented form, 12 bytes in hexadecimal without id and factory mark, is left alone, so links written earlier remain comparable.

Tests should pin the table down. With a link at Version 3 and an unchanged style, server versions 3, 4, 2 and null give InSync, ServerChanged, ServerChanged and ServerMissing. After a local edit the same inputs give LocalChanged, Conflict, Conflict and ServerMissing. A style without a link gives NeverSynced for 3 and for null. One more test should run GetStates over a mixed collection and compare each entry with GetState, and another should confirm that IsChangedSinceSync still returns false for an unchanged style while the server is ahead.

@@ -8,11 +8,30 @@
 namespace DorsaTia.Core.Maps.Styles;
 
 /// <summary>
+/// Stand eines eigenen Stils gegenüber der Cloud, gemessen am letzten Abgleich.
+/// </summary>
+public enum OfflineStyleSyncState
+{
+    /// <summary>Der Stil war noch nie abgeglichen.</summary>
+    NeverSynced,
+    /// <summary>Seit dem letzten Abgleich hat sich auf keiner Seite etwas geändert.</summary>
+    InSync,
+    /// <summary>Nur der lokale Stil wurde geändert.</summary>
+    LocalChanged,
+    /// <summary>Nur die Cloud hat eine andere Version.</summary>
+    ServerChanged,
+    /// <summary>Beide Seiten weichen vom letzten Abgleich ab.</summary>
+    Conflict,
+    /// <summary>Der Stil war abgeglichen, fehlt aber inzwischen in der Cloud.</summary>
+    ServerMissing
+}
+
+/// <summary>
 /// Merkt für einen eigenen Stil, mit welcher Version und welchem Inhalt er zuletzt mit der Cloud abgeglichen wurde.
 /// </summary>
 public sealed class OfflineStyleCloudLink
 {
-    /// <summary>Die Version des Stils beim letzten Abgleich.</summary>
+    /// <summary>Die Version des Stils in der Cloud beim letzten Abgleich.</summary>
     public int Version { get; set; }
 
     /// <summary>Der Zeitpunkt des letzten Abgleichs in UTC.</summary>
@@ -22,10 +41,30 @@
     /// Prüfwert des Stilinhalts beim letzten Abgleich.
     /// </summary>
     public string Hash { get; set; } = "";
+
+    /// <summary>Meldet, ob der Stil noch den Inhalt des letzten Abgleichs hat.</summary>
+    internal bool HasContentOf(OfflineMapStyle style)
+    {
+        return string.Equals(Hash, OfflineStyleCloudLinks.HashOf(style), StringComparison.Ordinal);
+    }
+
+    /// <summary>Vergleicht beide Seiten mit dem letzten Abgleich.</summary>
+    internal OfflineStyleSyncState StateOf(OfflineMapStyle style, int? serverVersion)
+    {
+        if (serverVersion == null)
+            return OfflineStyleSyncState.ServerMissing;
+        // Any other version counts as changed, not only a higher one: a restored server can fall
+        // behind the stored version.
+        var serverChanged = serverVersion.Value != Version;
+        if (HasContentOf(style))
+            return serverChanged ? OfflineStyleSyncState.ServerChanged : OfflineStyleSyncState.InSync;
+        return serverChanged ? OfflineStyleSyncState.Conflict : OfflineStyleSyncState.LocalChanged;
+    }
 }
 
 /// <summary>
-/// Verwaltet die Cloud-Verknüpfungen aller eigenen Stile in einer JSON-Datei im Stilordner.
+/// Verwaltet die Cloud-Verknüpfungen aller eigenen Stile in einer JSON-Datei im Stilordner
+/// und leitet daraus ab, welche Seite sich seit dem letzten Abgleich geändert hat.
 /// </summary>
 public sealed class OfflineStyleCloudLinks
 {
@@ -69,7 +108,8 @@
 
     public OfflineStyleCloudLink? Get(string id)
     {
-        // Reads the file on every call. A null id is looked up as "".
+        // Reads the file on every call; GetStates reads it once for many styles. A null id is
+        // looked up as "".
         return Load().TryGetValue(id ?? "", out var link) ? link : null;
     }
 
@@ -91,6 +131,7 @@
 
     /// <summary>
     /// Meldet, ob der Stil seit dem letzten Abgleich geändert wurde oder noch nie abgeglichen war.
+    /// Betrachtet nur die lokale Seite; den Stand gegenüber der Cloud liefert <see cref="GetState"/>.
     /// </summary>
     public bool IsChangedSinceSync(OfflineMapStyle style)
     {
@@ -98,7 +139,38 @@
         // A style never synced counts as changed.
         if (link == null)
             return true;
-        return !string.Equals(link.Hash, HashOf(style), StringComparison.Ordinal);
+        return !link.HasContentOf(style);
+    }
+
+    /// <summary>
+    /// Liefert den Stand des Stils gegenüber der Cloud. <paramref name="serverVersion"/> ist die aktuelle
+    /// Version in der Cloud; null nur dann, wenn der Stil dort wirklich fehlt, nicht bei fehlender Verbindung.
+    /// </summary>
+    public OfflineStyleSyncState GetState(OfflineMapStyle style, int? serverVersion)
+    {
+        var link = Get(style.Id);
+        return link == null ? OfflineStyleSyncState.NeverSynced : link.StateOf(style, serverVersion);
+    }
+
+    /// <summary>
+    /// Liefert den Stand mehrerer Stile je Kennung. <paramref name="serverVersions"/> enthält die aktuellen
+    /// Versionen aller Stile in der Cloud; eine fehlende Kennung gilt als dort nicht vorhanden.
+    /// </summary>
+    public Dictionary<string, OfflineStyleSyncState> GetStates(IEnumerable<OfflineMapStyle> styles,
+        IReadOnlyDictionary<string, int> serverVersions)
+    {
+        // One read for all styles, so every state refers to the same set of links.
+        var links = Load();
+        var states = new Dictionary<string, OfflineStyleSyncState>(StringComparer.Ordinal);
+        foreach (var style in styles)
+        {
+            var id = style.Id ?? "";
+            int? serverVersion = serverVersions.TryGetValue(id, out var version) ? version : null;
+            states[id] = links.TryGetValue(id, out var link) && link != null
+                ? link.StateOf(style, serverVersion)
+                : OfflineStyleSyncState.NeverSynced;
+        }
+        return states;
     }
 
     /// <summary>
